EQUIP_COVER_TIME hands out its columns only in alphabetical order, so anything that lists them shows the end of a coverage period before its start, with the description ahead of both. Callers should also be able to get the column definitions in the order a coverage row naturally reads: identifier, start, end, description. The existing Fields list must keep its present order and content.

Fields returns a SortedList keyed by column name, and the comment beside the return spells out the consequence: callers enumerate COVERAGE_ID, DESCRIPTION, END_TIME, START_TIME. For lookup by name that is fine. For a grid, a report heading or a generated column list it reads badly in this table in particular, because START_TIME and END_TIME are the two ends of one period and the alphabet reverses them. A caller that wants them the right way round has to hard-code the four names itself, and that knowledge belongs with the table's schema.

I can't get this by changing Fields. Its declared type is a SortedList, and existing callers may rely on its enumeration order, on its indices or on key lookup. Giving the list a custom comparer would change that order for everyone and would tie key matching to a special comparison. So I add a second property, FieldsInReadingOrder, and leave what Fields returns alone. The order lives in a small private array of names, and the property looks each name up in Fields. Going through Fields rather than the static list directly matters, because the getter fills the list on first use; reading ret straight away could find it empty.

Take a caller that loops over the columns to build headings. With Fields it gets COVERAGE_ID, DESCRIPTION, END_TIME, START_TIME, today and afterwards. With the new property it gets COVERAGE_ID, START_TIME, END_TIME, DESCRIPTION. Looking up Fields["END_TIME"] gives the same definition object that sits third in the new list, since the property copies references and creates no definitions of its own.

I build a fresh List on every read. The cost is four lookups, and a caller that drops or rearranges entries for its own display then can't disturb anybody else. Fields does hand out its shared list, so if someone removed a column from that, the lookup here would throw KeyNotFoundException. I accept that: a missing column in the schema is better noticed than silently skipped. The property is on the class and not on the iTableObjectSchema interface, so code that holds only the interface has to use the concrete type to reach it. Extending the interface would force the same member on every other implementer, which is more than this need justifies.

The weak point is that the names now stand in two places, so a column added to Fields later also has to be added to the array, and I say so in the comment there. A test should pin this down by checking that both collections have the same count and that every definition in the ordered list is the one Fields holds under that name. It should also assert the exact four-name sequence, read the new property before anything has touched Fields, and confirm that clearing one returned list leaves the next read complete.

@@ -34,6 +34,16 @@
 
         private static bool retInit = false;
 
+        // Column names in the order a coverage row reads: identifier, start, end, description.
+        // A column added to Fields has to be added here as well.
+        private static readonly string[] readingOrder = new string[]
+        {
+            "COVERAGE_ID",
+            "START_TIME",
+            "END_TIME",
+            "DESCRIPTION"
+        };
+
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -69,8 +79,31 @@
                 }
 
                 // The list is sorted by key, so callers enumerate COVERAGE_ID, DESCRIPTION,
-                // END_TIME, START_TIME.
+                // END_TIME, START_TIME. FieldsInReadingOrder gives the start before the end.
                 return EQUIP_COVER_TIME.ret;
+            }
+        }
+
+
+        /// <summary>
+        /// The same column definitions as Fields, ordered as a coverage row reads: COVERAGE_ID,
+        /// START_TIME, END_TIME, DESCRIPTION. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInReadingOrder
+        {
+            get
+            {
+                // Go through Fields, not ret, so that the shared list is filled before the lookups.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(EQUIP_COVER_TIME.readingOrder.Length);
+
+                foreach (string columnName in EQUIP_COVER_TIME.readingOrder)
+                {
+                    ordered.Add(fields[columnName]);
+                }
+
+                return ordered;
             }
         }
 
